A correlation result whose payload carries only low, time and average, with no ratio, currently fails with an IndexOutOfRangeException. Such three-field payloads should be accepted, and the ratio should be derived from low and average the same way as when the message is built from values.

The string constructor splits the payload on commas and reads fields 0 to 3 directly. Each unparseable field falls back to 0.0, but a missing field is a hard failure. The constructor comment says so: fewer than four fields throws IndexOutOfRangeException. Yet the ratio is not independent data. The value-based constructor computes it as low / average whenever the average is above 0.0. A sender that leaves the redundant fourth field out is therefore rejected, even though the message can be rebuilt completely from the first three fields.

The fix follows the rule this class already uses for the ratio. When split has more than three entries, the fourth field is parsed exactly as it is today, with invariant culture and a 0.0 fallback, so four-field payloads behave the same as before. When only three entries are present, the ratio is set to Low / Average if Average is greater than 0.0 and otherwise stays 0.0. That matches the guard in the other constructor. I considered padding the missing field with 0.0 like an unparseable one. That would give a ratio of 0.0 that contradicts low and average, and Clone would then give a different ratio again, since it recomputes from low and average. Deriving the value keeps the parsed message and its clone consistent.

Fewer than three fields still throws IndexOutOfRangeException, now at split[2] or earlier. An empty payload splits into one empty entry and still fails at split[1]. Extra fields beyond four are still ignored. The constructor's doc comment has to change to say three fields are the minimum and that a missing ratio is derived. GetString and GetObjectList are unaffected, so every serialized message still carries four values and the wire format does not change. MessageFactory passes the payload string straight through, and its four-field payloads probably keep working exactly as before.

Tests should cover the following cases. "2.0,10.0,4.0" currently throws. Afterwards it gives Low 2.0, Time 10.0, Average 4.0 and Ratio 0.5. "2.0,10.0,0,x" is a four-field payload, so the ratio is parsed and, being unparseable, becomes 0.0, as it does now. "2.0,10.0,abc" gives Average 0.0 and therefore Ratio 0.0 without a division. "2.0,10.0,4.0,0.7" keeps Ratio 0.7, as today. "2.0,10.0" must still throw.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Payload order is low, time, average, ratio; fields that cannot be parsed become 0.0, but
-        /// fewer than four fields throws IndexOutOfRangeException.
+        /// fewer than three fields throws IndexOutOfRangeException. When the ratio field is missing
+        /// it is worked out from low and average as in the constructor taking values.
         /// </summary>
         public CorrelationResultMessage(MessageHeader header, string unparsedMessage)
             : base(header, MessageTypes.CORRELATION_RESULT)
@@ -46,7 +47,16 @@
             this.Low = double.TryParse(split[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double low) ? low : 0.0;
             this.Time = double.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double time) ? time : 0.0;
             this.Average = double.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double average) ? average : 0.0;
-            this.Ratio = double.TryParse(split[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double ratio) ? ratio : 0.0;
+            if (split.Length > 3)
+            {
+                this.Ratio = double.TryParse(split[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double ratio) ? ratio : 0.0;
+            }
+            else if (this.Average > 0.0)
+            {
+                // Without a ratio field the ratio is derived from low and average; with an average
+                // of zero or less it stays 0.0.
+                this.Ratio = this.Low / this.Average;
+            }
         }
 
         public CorrelationResultMessage(MessageHeader header, double low, double time, double average)
